Unity Ads only serves rewarded video in this game. Its interstitial members always report that nothing is available and do nothing when asked to show one, so Unity Ads can never fill an interstitial slot, even though the same SDK can serve one. I'd like the provider to report a ready Unity Ads interstitial and to play it. The caller should be told when it closes, whatever the outcome, and the game music should resume afterwards as it does after a video. Rewarded video must behave exactly as it does now.

Today the provider initializes Unity Ads in CustomStart and implements only the rewarded side of AdProviderInterface. hasVideo asks Advertisement.IsReady for the given placement. showVideo plays the placement through Advertisement.Show with a ShowOptions result callback and resumes the music through the SoundManager singleton. hasInterstitial returns false unconditionally and showInterstitial has an empty body. The header comment says so outright: the banner and interstitial members report nothing available and do nothing.

The gap is real and sits entirely in this class. The SDK is already initialized here and Advertisement.Show already takes any placement name. Nothing except the two stub bodies stops this provider from serving interstitials. Whatever code picks a provider for an interstitial probably asks hasInterstitial first, so with the constant false, Unity Ads is never a candidate there.

The first question is which placement to show. Interstitial calls carry no placement argument, unlike hasVideo and showVideo, so the class has to hold one itself. I could hard-code a constant, but a public string field is friendlier in a singleton that lives on a persistent object. It can probably be set per project in the inspector, and it still gets a sensible default. For the default I use "video", the skippable placement that Unity Ads projects get out of the box. I considered reading the name from the local data next to the game ID. That would mean a new entry in a stored format that other code and saved data rely on, and I don't want to touch that for this.

hasInterstitial becomes a readiness check on that field. If the field is empty there is nothing to ask the SDK about, so it returns false rather than passing an empty name to IsReady. Otherwise it returns Advertisement.IsReady(interstitialPlacement), the same call hasVideo makes. With the default field and a loaded ad, hasInterstitial now returns true where it used to return false. With the field cleared, it returns false, as it did before.

showInterstitial is where the behaviour needs the most thought. The interface hands it two callbacks, onClick and onClose. The ShowOptions result callback in this SDK only reports a ShowResult: Finished, Skipped or Failed. It says nothing about clicks. So onClick cannot be honoured. I leave it uncalled and say so in a comment rather than faking a click on some result. onClose, on the other hand, maps cleanly. For an interstitial, every result means the ad is gone and the game should carry on. So the callback invokes onClose once for any result.

That also settles how to treat results. showVideo switches on the result and throws ArgumentOutOfRangeException in its default branch, which skips restartMusic for an unexpected value. For an interstitial there is no reward to withhold, so there is no reason to tell the results apart. Treating them uniformly means no result can leave the music stopped or the caller waiting. I deliberately do not copy the rewarded switch, and I leave that switch alone, because the task says video must behave exactly as it does now.

The not-ready case differs from showVideo on purpose. When showVideo finds the placement not ready it silently does nothing, which is right because no reward is due. An interstitial caller, though, typically waits for onClose before moving on, for example to the next level. If nothing is shown and onClose never fires, that caller could stall. So when hasInterstitial is false, showInterstitial calls onClose immediately and returns. It does not call restartMusic in that path, because no ad played and nothing interrupted the music.

Both ad kinds now need the same music resume. I pull the SoundManager call into a small private helper and use it from the video callback as well as the interstitial callback. The video callback still calls it at the same point, after its switch, so the rewarded flow is unchanged, and so is the comment above that call. In the interstitial callback I resume the music before invoking onClose. If the caller's handler throws or loads another scene, the music has already been restored.

CustomStart gets one extra line of feedback. When interstitialPlacement is empty and the platform is supported, it logs that interstitials are disabled, in the same "UNITY ADS CUSTOM:" style as the existing messages. Otherwise a misconfigured field would just show up as hasInterstitial quietly returning false. The header comment must change too, because it would otherwise claim the interstitial members do nothing. It now describes interstitial support and keeps the statement about banners.

Two examples of the new behaviour. With interstitialPlacement at "video" and the ad loaded, hasInterstitial() used to return false and now returns true. showInterstitial(null, onClose) used to do nothing. Now it plays the ad, resumes the music when it ends as Finished, Skipped or Failed, and then calls onClose once. With the ad not loaded, the same call used to do nothing. Now it calls onClose right away, plays nothing and leaves the music alone. The existing callers that invoke showVideo with placements like "Zenmerex" and a null reward action go through exactly the same path as before.

A test should pin down that onClose fires exactly once per showInterstitial call, both on the shown path and on the not-ready path, and that restartMusic runs only on the shown path. It should check that hasInterstitial returns false for an empty placement without consulting the SDK. It should also confirm that rewarded video still rewards on Finished and Skipped and not on Failed. In the editor, Initialize already turns on test mode, so the default "video" placement should become ready there and the shown path can be exercised without live ads.

@@ -1,8 +1,9 @@
 /*
- * Adapts Unity Ads to AdProviderInterface for rewarded video only. CustomStart initializes the SDK
- * with the game ID from local data, hasVideo reports whether a placement is ready, and showVideo
- * plays the placement and maps its result to the reward callback. The banner and interstitial
- * members report nothing available and do nothing.
+ * Adapts Unity Ads to AdProviderInterface for rewarded video and interstitials. CustomStart
+ * initializes the SDK with the game ID from local data, hasVideo reports whether a placement is
+ * ready, and showVideo plays the placement and maps its result to the reward callback.
+ * hasInterstitial and showInterstitial use the placement held in interstitialPlacement and report
+ * every result as a close. The banner members report nothing available and do nothing.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,11 @@
 
 public class UnityAdsManager : PersistentLocalSingleton<UnityAdsManager>, AdProviderInterface
 {
+	// Unity Ads placement used for interstitials. "video" is the skippable placement that Unity Ads
+	// projects get by default; set another name here if the game uses a different one, or leave it
+	// empty to disable interstitials from this provider.
+	public string interstitialPlacement = "video";
+
 	protected override void CustomStart()
 	{
 		Debug.Log ("UNITY ADS CUSTOM: start" );
@@ -18,6 +24,8 @@
 			// The second argument turns on test mode in debug builds and in the editor.
 			Advertisement.Initialize (CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.unityAds.platformValue, Debug.isDebugBuild || Application.isEditor);
 			Debug.Log ("UNITY ADS CUSTOM: try initialized " + Application.platform + "  / " + CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.unityAds.platformValue );
+			if (string.IsNullOrEmpty(interstitialPlacement))
+				Debug.Log ("UNITY ADS CUSTOM: no interstitial placement set, interstitials disabled");
 		}
 		else
 		{
@@ -45,11 +53,39 @@
 
 	public bool hasInterstitial()
 	{
-		return false;
+		if (string.IsNullOrEmpty(interstitialPlacement))
+			return false;
+		return Advertisement.IsReady( interstitialPlacement );
 	}
 	
 	public void showInterstitial( System.Action onClick, System.Action onClose )
 	{
+		// Unity Ads reports no clicks through ShowOptions, so onClick is never called here.
+		if (!hasInterstitial())
+		{
+			// Nothing is shown, so let the caller carry on as if the ad had been closed.
+			if (onClose != null)
+				onClose();
+			return;
+		}
+
+		Advertisement.Show(interstitialPlacement, new ShowOptions
+		{
+			resultCallback = result => {
+				Debug.Log("Unity Ads interstitial : " + result.ToString());
+				// Finished, Skipped and Failed all end the interstitial; there is no reward to
+				// withhold, so every result resumes the music and closes the ad for the caller.
+				ResumeGameMusic();
+				if (onClose != null)
+					onClose();
+			}
+		});
+	}
+
+	// Resumes the game music once an ad has closed.
+	private void ResumeGameMusic()
+	{
+		CustomUnitySingletonPersistent<SoundManager>.Instance.restartMusic();
 	}
 	
 	
@@ -99,7 +135,7 @@
                     }
                     // Runs after every Finished, Skipped or Failed result to resume the game
                     // music.
-                    CustomUnitySingletonPersistent<SoundManager>.Instance.restartMusic();
+                    ResumeGameMusic();
                 }
             });
         }
